ReturnTreePath is meant to say where a project definition sits in the tree, but it only names the immediate parent. A definition three or more levels down gets a path that leaves out everything above its parent, so two definitions in different branches can produce the same text. The path should run from the topmost ancestor down to the definition itself, with the same " > " between names. Root definitions and direct children of a root should read as they do today. Parents are authored data, so a loop among them must not hang the call, and no definition should appear twice in a path.

ReturnTreePath has two outcomes today. If Parent is set, it returns the parent's name, the " > " separator and its own name; otherwise it returns its own name alone. Nothing looks at the parent of the parent. The summary above the method admits as much, saying that only one level is included however deep the tree is. So this is a known limitation, but it contradicts the method's own name: a tree path that stops one step up is not a path through the tree.

The consequence is easy to see with three levels. Take a definition named Basic whose parent is Training, whose parent is Army. The present lines give "Training > Basic", and Army is lost. Now take another Basic under another Training, this time under Navy. It also gives "Training > Basic". The two strings are identical although the definitions live in different branches, and telling them apart is the main reason to ask for a path at all. With the walk going all the way up, they become "Army > Training > Basic" and "Navy > Training > Basic".

The cause is simply that the method follows Parent only one step. Each definition already holds a reference to its own parent, so everything needed is reachable by following that reference until it is null. I do not need any new stored data, and nothing about how the assets are serialized has to change. A separator constant is not serialized either, so it can sit next to the fields safely.

The shortest version would be recursion: return Parent.ReturnTreePath() plus the separator plus name. It is tempting, but parent is a serialized field with a public setter behind it, and neither prevents a definition from ending up among its own ancestors. One wrong drag in the inspector would be enough. Today such a mistake is harmless to this method because it only looks one step up. With naive recursion it would become a stack overflow, and with a naive loop a hang. I do not want to fix a short label by introducing a way to freeze the editor or the game.

So I prefer to collect the ancestors first, in a small private helper, and stop at the first definition already met, counting the starting definition itself as met. The helper returns them nearest first, and ReturnTreePath then puts each name in front of the path built so far, which yields topmost first. A linear Contains on the list is fine here, since a project tree is probably only a handful of levels deep; a set would add weight without a benefit.

Rejecting loops in the Parent setter is the other place where this could be handled. I decide against it. Unity fills the serialized field directly, without going through the property, so a loop saved in an asset would get past the setter anyway. It would also make an assignment that succeeds today start failing, perhaps halfway through some code that rearranges the tree. The guard belongs in the walk, where the loop would do its damage. A remark on Parent should say that it is not checked.

DepthInTree might look like a useful bound for the walk, but it is a plain private int without SerializeField, so it is 0 until something assigns it at runtime. Relying on it would make the path depend on whether that has happened yet. ProgramList copies DepthInTree into its entries as treeDepth, so it has a meaning for display that I leave entirely alone. I only want a comment there stating that it is independent of the path, because someone will otherwise be tempted to join the two.

Loops deserve concrete values. If A has B as parent and B has A as parent, asking A gives "B > A" today and still does: the walk takes B, then meets A, which is the starting definition, and stops. If A is its own parent, the present lines give "A > A", while the new ones give "A". That is a visible difference, but only for broken data, and it follows from never naming a definition twice. If C sits under B, B under A and A under B again, the result is "A > B > C", because the second B ends the walk.

For valid trees of one or two levels nothing changes. A root returns its name, and B under A still returns "A > B". The null comparison stays the same kind as the present one, on a ProjectDefinition, so a parent whose asset has been destroyed still counts as no parent. What does change is the length of the text for deeper definitions. Whoever displays it probably wants the full path, but it still has to be checked that no caller uses the string as a lookup key or squeezes it into a narrow label.

A test should create instances with ScriptableObject.CreateInstance, set name and Parent, and pin down the root, the two-level and the three-level results, including the order of the names. It should also cover a self-parent, a two-way loop and a loop that starts above the definition asked, each with its exact string, so that a later simplification to plain recursion fails at once. The file's header and the method's summary should describe the walk to the root as well, since the old summary would otherwise be false.

@@ -2,8 +2,8 @@
  * Holds one project's authored data as a ScriptableObject asset, which Project instances read
  * through their Definition. LoadLocalization replaces the display name, description and no-effect
  * text with localized strings by key. Parent and list arrange definitions as a tree, for display
- * and for ReturnTreePath. Pid and DepthInTree are private without SerializeField, so Unity does
- * not save them and they must be assigned at runtime.
+ * and for ReturnTreePath, which follows Parent up to the root. Pid and DepthInTree are private
+ * without SerializeField, so Unity does not save them and they must be assigned at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
     [SerializeField]
     protected ProjectDefinition parent;
+
+    /// <summary>
+    /// Stands between two names in the text built by ReturnTreePath.
+    /// </summary>
+    private const string TreePathSeparator = " > ";
 
     private int depthInTree;
 
@@ -99,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Null for a definition at the top of the tree. Neither the setter nor the inspector checks
+    /// for loops, so code that follows Parent upwards has to stop by itself.
+    /// </summary>
     public ProjectDefinition Parent
     {
         get
@@ -112,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// 0 until assigned at runtime. It is not derived from Parent, and ReturnTreePath does not
+    /// depend on it.
+    /// </summary>
     public int DepthInTree
     {
         get
@@ -190,15 +203,32 @@
     }
 
     /// <summary>
-    /// Only one parent level is included, so a child named B under A gives "A &gt; B" however deep
-    /// the tree is.
+    /// Names from the topmost ancestor down to this definition, so C under B under A gives
+    /// "A &gt; B &gt; C". A definition without a parent gives its own name only.
     /// </summary>
     public string ReturnTreePath()
     {
-        if (Parent != null)
-        {
-            return Parent.name + " > " + name;
-        }
-        return name;
+        string path = name;
+        foreach (ProjectDefinition ancestor in CollectAncestors())
+        {
+            path = ancestor.name + TreePathSeparator + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Ancestors ordered from the nearest to the topmost. If the authored parents form a loop, the
+    /// walk ends at the first definition already met, this one included, so none is listed twice.
+    /// </summary>
+    private List<ProjectDefinition> CollectAncestors()
+    {
+        List<ProjectDefinition> ancestors = new List<ProjectDefinition>();
+        ProjectDefinition current = Parent;
+        while (current != null && current != this && !ancestors.Contains(current))
+        {
+            ancestors.Add(current);
+            current = current.Parent;
+        }
+        return ancestors;
     }
 }
